A rescale event ignores its target list: only `singleTarget` is scaled, and every object listed in `multiTargetEventData.targets` keeps its size. Worse, the multi-target handler has a rescale case that destroys every listed object instead of scaling it, apparently copied from `destroyAll`. Anyone who routes a rescale through that handler loses the objects outright.

A rescale event should scale the single target and every listed target with the same rules, and it should never destroy anything. This lets level scripts resize a group of objects in one step.

The rescale branch of `C_ScriptedEvent.Execute` works only on `singleTarget`. With a nonzero duration it adds `eventValue` to each axis of the current local scale. With a zero duration it sets each axis to `eventValue`. Other multi-target style events either hand the list to `C_MultiTargetEvent` or loop over it themselves, as relocate does. Rescale does neither, so the listed targets are never scaled.

`C_MultiTargetEvent.Execute` does have a branch for `ScriptingEventType.rescale`. Its body is the same loop as `destroyAll`: it calls `UnityEngine.Object.Destroy` on each non-null target. That is plainly a copy-and-paste slip. Nothing useful can come from it, because `Execute(seType)` receives only the event type, not the amount or the additive choice. That branch cannot rescale correctly however it is written. The real fault is the destroy call, and the missing data is why the branch cannot simply be patched.

I see two ways to fix this. One is to loop over `multiTargetEventData.targets` inside `C_ScriptedEvent` the way relocate does. The other is to give `C_MultiTargetEvent` a method that takes the amount and the additive flag. I prefer the second. It keeps the per-target work in the class whose job is acting on the target list, and it removes any reason to keep a rescale case in the type-only `Execute`.

So `C_MultiTargetEvent` gains a `Rescale(amount, additive, skip)` method, and the destroying rescale branch goes away entirely. `Execute(ScriptingEventType.rescale)` then falls through every branch and does nothing, like any type it does not handle. `C_AssignMovementEvent` derives from this class and has its own parameterless `Execute`, so a new virtual method does not disturb it.

In the scripted event, the rescale branch computes the additive flag once from `duration != 0` and applies it to `singleTarget` as before. It then calls `Rescale` on the payload. I need the `skip` parameter because a designer may well put the single target in the list too. An additive rescale would then be applied to it twice. I pass `singleTarget` as the transform to skip. When `singleTarget` is null, no target's transform equals it, so nothing is skipped.

There are edge cases. A `C_ScriptedEvent` built with an object initializer, as the tests do, does not get a `multiTargetEventData` unless one is given. The constructor sets only the label and type. So the call is guarded by a null check on the payload, and `Rescale` returns early if `targets` itself is null. The default array has one null slot, which the loop skips, as every other loop in the class does. Duplicates inside the list would still be scaled once per entry in additive mode. That matches how the list is treated elsewhere, and I leave it alone. The doc comment on `multiTargetEventData` says which types read `targets` directly, so it needs a note that rescale now hands the list its scale. The comment inside the rescale branch needs the same note.

Here is an example. Targets A has scale 1 and B has scale 2, `singleTarget` S has scale 1, `eventValue` is 0.5 and `duration` is 1. Today S becomes 1.5 while A and B stay at 1 and 2. With the change, S becomes 1.5, A 1.5 and B 2.5. With `duration` 0 all three become 0.5. If S is also listed in the targets, it still ends at 1.5 rather than 2.0. Passing `ScriptingEventType.rescale` to `C_MultiTargetEvent.Execute` destroys A and B today. After the change that call leaves them untouched.

A test should build a rescale event with a single target and two listed targets and check the additive and absolute results above. It should also check that a target listed again as `singleTarget` is scaled only once, and that a rescale event with no `multiTargetEventData` still scales `singleTarget` without throwing. A last case should confirm that `Execute(ScriptingEventType.rescale)` on a multi-target payload no longer destroys its targets.

@@ -46,7 +46,7 @@
 	/// <summary>
 	/// Each payload is read only by the event types that delegate to it. However,
 	/// multiTargetEventData.targets is also read directly by assignGuardAreaToFollowers, relocate
-	/// and enterTunnel.
+	/// and enterTunnel, and rescale hands multiTargetEventData the scale to apply to its targets.
 	/// </summary>
 	[DoNotSerialize]
 	public C_InstantiateObjectEvent
@@ -214,9 +214,14 @@
             multiTargetEventData.Execute(eventType);
         } else if (eventType == ScriptingEventType.rescale) {
             // With a nonzero duration, eventValue is added to each axis: scale 1 and value 0.5
-            // give 1.5. With a zero duration the scale is set outright, giving 0.5.
+            // give 1.5. With a zero duration the scale is set outright, giving 0.5. The single
+            // target and every listed target are scaled the same way.
+            bool additive = (duration != 0);
             if (singleTarget != null)
-                singleTarget.localScale = (duration != 0) ? singleTarget.localScale + Vector3.one * eventValue : Vector3.one * eventValue;
+                singleTarget.localScale = additive ? singleTarget.localScale + Vector3.one * eventValue : Vector3.one * eventValue;
+            // singleTarget is skipped in the list so an additive rescale is not applied to it twice.
+            if (multiTargetEventData != null)
+                multiTargetEventData.Rescale(eventValue, additive, singleTarget);
         } else if (eventType == ScriptingEventType.relocate) {
 			// Each target takes the single target's x and y but keeps its own z. With eventValue
 			// 0, non-kinematic bodies also have their velocity zeroed.
@@ -491,6 +496,21 @@
 		targets = new GameObject[1];
 	}
 
+	/// <summary>
+	/// Scales every target: with additive set, amount is added to each axis of the current scale,
+	/// otherwise each axis is set to amount. Null entries and the skip transform are left alone.
+	/// </summary>
+	public virtual void Rescale(float amount, bool additive, Transform skip)
+	{
+		if (targets == null)
+			return;
+		foreach (GameObject currGO in targets) {
+			if (currGO == null || currGO.transform == skip)
+				continue;
+			currGO.transform.localScale = additive ? currGO.transform.localScale + Vector3.one * amount : Vector3.one * amount;
+		}
+	}
+
 	public virtual void Execute(ScriptingEventType seType)
 	{
 		// followerD is reassigned for each target by the follower branches.
@@ -556,12 +576,6 @@
 				UnityEngine.Object.Destroy(currGO);
 			}
 
-        } else if (seType == ScriptingEventType.rescale) {
-            foreach (GameObject currGO in targets) {
-                if (currGO == null)
-                    continue;
-                UnityEngine.Object.Destroy(currGO);
-            }
         } else if (seType == ScriptingEventType.enableEmissions) {
 			foreach(GameObject currGO in targets) {
 				if(currGO == null)
